The signal wrapper repeats the same native-call boilerplate in every setter. Each one stores the native status, calls `System.GC.KeepAlive(this)` and returns the status. Disposal has the same problem: two branches with their own try/finally perform the same cleanup and differ only in the flag passed to the base class. All of this copying makes the real per-setter difference (which native function, which argument) hard to see. It also means a new setter, or a change to the reachability rule, must be repeated by hand. The behaviour, return values and disposal order should stay exactly as they are.

Each of the four public setters (`setEnable`, `setInvert`, `setT3Time`, `setT2Time`) follows one shape. It calls a `NativeModule.pModule_signal_*` function with `_rEntity` and the caller's value, casts the status to `aErr` and stores it in a local `result`. It then calls `System.GC.KeepAlive(this)` so the wrapper cannot be finalized while the native call is still using the entity, and returns `result`. Only the native function and the argument change between them. The keep-alive comment sits on the first setter, and the rest depend on the reader carrying it over.

Disposal has its own duplication. `Dispose(bool disposing)` branches on `disposing`. The true branch calls `Destroy()` inside a try and runs `base.Dispose(true)` in finally. The false branch calls `FinalizeEntity()` inside a try and runs `base.Dispose(false)` in finally. `Destroy()` does nothing except forward to `FinalizeEntity()`. So both branches free the entity the same way, and the only difference is the literal passed to the base, which is always equal to `disposing`. The comment about explicit disposal "destroying" while the finalizer "only finalizes" describes a difference the code does not actually make.

For the setters, I want one private instance helper that takes the already-computed `aErr`, calls `System.GC.KeepAlive(this)` and returns the value unchanged. Each setter then becomes a single `return` of that helper applied to the cast native call. This keeps the keep-alive guarantee intact. C# evaluates the argument, including the whole native call, before the helper body runs. The helper then uses `this` after the call has finished, which is exactly what the separate `KeepAlive` line does today. Even if the JIT inlines the helper, the `KeepAlive` stays ordered after the native call, because that ordering is the documented purpose of the method.

The code suggests another route: a helper that takes a delegate and invokes the native call itself. I am avoiding that. The native calls take a raw `Jalrevan.BrainStem.SignalClass*`, and pointer-typed values do not fit well in lambdas and generic delegates. It would also allocate a closure per call on a path that is just a thin pass-through to hardware. Passing the result in keeps the code allocation-free and avoids any unsafe-context restrictions.

The explicit `(aErr)` cast stays at each call site as it is now. Depending on the build, the native functions may return a raw integer status rather than `aErr`, and keeping the cast where it was leaves that conversion unchanged. The helper's parameter is `aErr`, so in every case the value is converted once, as before. The nanosecond comment in `setT3Time` stays in that setter, since it describes that argument and not the shared pattern. The keep-alive comment moves to the helper, where it now applies to all four setters at once.

For disposal, I collapse the two branches into one try/finally. The try calls `FinalizeEntity()` and the finally calls `base.Dispose(disposing)`. With that, `Destroy()` has no callers. It is private and only forwarded, so nothing outside the class can depend on it, and I drop it. The `HandleProcessCorruptedStateExceptions` attribute and the `MarshalAs(UnmanagedType.U1)` parameter attribute stay exactly as they are, because the override signature must keep matching the base. The comment above the body has to change. It should say that both paths free an owned entity and that the base runs in finally with the same flag.

Here is the behaviour on concrete inputs. Today `setEnable(1)` calls `pModule_signal_setEnable(_rEntity, 1)`, keeps the object alive and returns that status. After the refactor, the same native call runs with the same arguments, `KeepAlive(this)` runs after it inside the helper, and the same status comes back. For `setT3Time(4000000000)`, the `uint` reaches `pModule_signal_setT3Time` unchanged either way. For `Dispose(true)`, the current path is `Destroy()`, then `FinalizeEntity()`, then `base.Dispose(true)`. The new path is `FinalizeEntity()`, then `base.Dispose(true)`. For `Dispose(false)`, both old and new run `FinalizeEntity()` and then `base.Dispose(false)`.

Edge cases. If `FinalizeEntity()` throws, the base dispose still runs through finally, as it does today in both branches. Wrappers made with the internal constructor point into a device's native object. The device classes build five of them at fixed offsets and never set `_pEntity`, so these non-owning wrappers go through the same `FinalizeEntity()` call as before. Whatever it does with a null `_pEntity` today, it will still do. The comment above it says it frees only an owned entity and only once. I am not changing that method, so its ownership handling is out of scope.

No caller can notice any of this. The public setters keep their names, parameters and return type. Both constructors and `init` stay as they are, and device classes that index into the `signal` array and call the setters compile and behave the same. The helper is private, so it adds nothing to the public surface. The protected `Dispose` override keeps its signature.

A test should pin down that each setter returns exactly what its native function returns. With the stubbed `NativeModule`, feeding a known status through `setT3Time` and comparing the returned value covers this. A test should also check that disposal, both through `Dispose()` and through the finalizer path, reaches the base `Dispose` with the matching flag even when the entity is non-owning.

Adding another signal setter later then takes one line in the same shape, and a change to the reachability policy happens in one place, not four.

@@ -32,40 +32,33 @@
 		// setEnable
 		public aErr setEnable(byte enable)
 		{
-			aErr result = (aErr)NativeModule.pModule_signal_setEnable(_rEntity, enable);
-			// Keeps this object reachable until the native call completes.
-			System.GC.KeepAlive(this);
-			return result;
+			return Complete((aErr)NativeModule.pModule_signal_setEnable(_rEntity, enable));
 		}
 
 		// setInvert
 		public aErr setInvert(byte invert)
 		{
-			aErr result = (aErr)NativeModule.pModule_signal_setInvert(_rEntity, invert);
-			System.GC.KeepAlive(this);
-			return result;
+			return Complete((aErr)NativeModule.pModule_signal_setInvert(_rEntity, invert));
 		}
 
 		// setT3Time
 		public aErr setT3Time(uint t3_nsec)
 		{
 			// The time is in nanoseconds as a uint, so the largest value is about 4.29 seconds.
-			aErr result = (aErr)NativeModule.pModule_signal_setT3Time(_rEntity, t3_nsec);
-			System.GC.KeepAlive(this);
-			return result;
+			return Complete((aErr)NativeModule.pModule_signal_setT3Time(_rEntity, t3_nsec));
 		}
 
 		// setT2Time
 		public aErr setT2Time(uint t2_nsec)
 		{
-			aErr result = (aErr)NativeModule.pModule_signal_setT2Time(_rEntity, t2_nsec);
+			return Complete((aErr)NativeModule.pModule_signal_setT2Time(_rEntity, t2_nsec));
+		}
+
+		// Keeps this object reachable until the native call that produced the result completes.
+		private aErr Complete(aErr result)
+		{
 			System.GC.KeepAlive(this);
 			return result;
-		}
-
-		private void Destroy()
-		{
-			FinalizeEntity();
 		}
 
 		// Frees the native entity only if this wrapper owns it, and only once.
@@ -78,22 +71,12 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
-			// Explicit disposal destroys the native entity; the finalizer only finalizes it;
-			// base.Dispose runs in finally either way.
-			if (disposing)
+			// Explicit disposal and the finalizer both free an owned native entity;
+			// base.Dispose runs in finally either way with the same flag.
+			try
 			{
-				try
-				{
-				Destroy();
-				} finally { base.Dispose(true); }
-			}
-			else
-			{
-				try
-				{
-				FinalizeEntity();
-				} finally { base.Dispose(false); }
-			}
+			FinalizeEntity();
+			} finally { base.Dispose(disposing); }
 		}
 	}
 }
